When a follower adds or removes funds and the server refuses for lack of money, the answer depends on how the refusal is expressed. Deposits recognise only the JM_NOT_ENOUGH_MONEY error code, and withdrawals recognise only the exact text "Insufficient funds" in the description. The other form, or the same text in different capitals, ends up as an unspecified error, so the user is not told the real reason. Both requests should report a lack of money when either the code or the description says so, regardless of the capitals in the description. All other failures should stay unspecified.

The two requests answer the same question about a failed reply, whether there was too little money, but each looks at a different part of the error. The deposit side compares resultTask.Error?.ErrorCode with "JM_NOT_ENOUGH_MONEY" and never looks at the description. The withdrawal side searches resultTask.Error.Description for "Insufficient funds" and never looks at the code. Each also has its own enum value for the case, DepositInvestmentResult.NotEnoughMoney and WithdrawInvestmentResult.InsufficientFunds, so the vocabulary for a precise answer already exists and only the recognition is narrow.

The cost falls on whoever reads the result. Once the error is reduced to an enum value, the code and description are gone, so an UnspecifiedError returned for a plain shortage of money cannot be refined later. A screen built on it can probably show only a generic failure, although the reply held the reason. The withdrawal check is also the more fragile of the two, because it rests on text written for people and is case-sensitive: a change of one capital letter is enough to lose the classification.

Two examples show the gap. Take a failed deposit with the code "JM_OTHER" and the description "Insufficient funds". Today the code comparison is false and the result is UnspecifiedError; with the wider recognition it is NotEnoughMoney. Now take a failed withdrawal with the code "JM_NOT_ENOUGH_MONEY" and the description "Request rejected". Today the description lacks the expected phrase, so the InsufficientFunds branch is skipped; with the new rule the code alone settles it and InsufficientFunds is returned. A withdrawal described as "insufficient funds on account" also moves to InsufficientFunds, where the lower-case "i" defeats the match today.

I want one rule shared by both requests, so I put it in a private static IsLackOfMoney that takes the error code and the description as two strings. Widening each condition where it stands would also work, but it would leave two copies of the same knowledge, which could then come to differ. Passing strings rather than the error object keeps the helper independent of the error's type, and the null-conditional access at each call covers a missing error. The code and the phrase become private constants, so each is spelled once.

Either sign has to be enough on its own. Requiring both would break replies that are classified correctly now, since a deposit reply with the right code may carry any description, and a withdrawal reply with the right phrase may carry any code. With an "or", everything that maps to NotEnoughMoney or InsufficientFunds today still does, and the only results that move are those that were UnspecifiedError despite a clear sign. The code comparison stays exact, because a code is an identifier; only the description is matched without regard to case.

For the description I use IndexOf with StringComparison.OrdinalIgnoreCase. The ordinal comparison matters on a phone, where the user's culture can change how letters such as "i" are matched, and the phrase begins with one. System is already needed for the InvalidOperationException thrown by CheckIsReady, so StringComparison brings no new import.

The edge cases are mostly about absent data. A null error gives two null strings: the code comparison is false, the null test on the description stops the search, and the result is UnspecifiedError on both sides. A null description with the known code still counts as a lack of money. Whether the server actually sends the code for withdrawals or the phrase for deposits still has to be checked, but recognising a form that never arrives does no harm. The comments above both checks describe the old one-sided rules, so they have to be reworded.

Tests should run both requests through the same set of failed replies: code only, phrase only, phrase in lower case, neither sign, and no error at all. The first three should give NotEnoughMoney for deposits and InsufficientFunds for withdrawals, and the last two should give UnspecifiedError. One more case is worth pinning down: a code that differs only in case, such as "jm_not_enough_money", with an unrelated description, should remain unspecified.

@@ -27,6 +27,17 @@
 [Export(InstanceKind.Single, "Copy", typeof(IFollowerFundsManagementRequestService))]
 public class FollowerFundsManagementRequestService : ReadyStatusWrapper, IFollowerFundsManagementRequestService
 {
+    /// <summary>
+    /// Error code of a reply that was refused for lack of money. It is compared exactly.
+    /// </summary>
+    private const string NotEnoughMoneyErrorCode = "JM_NOT_ENOUGH_MONEY";
+
+    /// <summary>
+    /// Phrase in the error description of a reply that was refused for lack of money. It is searched
+    /// for regardless of case, because the description is text written for people.
+    /// </summary>
+    private const string InsufficientFundsPhrase = "Insufficient funds";
+
     private readonly ICopyCommunicator _communicator;
     private readonly IFactory<IFollower, IFollowerAccountProvider> _followerAccountProviderFactory;
 
@@ -69,9 +80,9 @@
             return DepositInvestmentResult.Success;
         }
 
-        // Deposit failures are classified by error code: a null error or any code other than this
-        // one yields UnspecifiedError.
-        return resultTask.Error?.ErrorCode == "JM_NOT_ENOUGH_MONEY"
+        // A lack of money is recognised by the error code or by the error description; a null error,
+        // or an error with neither sign, yields UnspecifiedError.
+        return IsLackOfMoney(resultTask.Error?.ErrorCode, resultTask.Error?.Description)
             ? DepositInvestmentResult.NotEnoughMoney
             : DepositInvestmentResult.UnspecifiedError;
     }
@@ -100,10 +111,9 @@
             return WithdrawInvestmentResult.Success;
         }
 
-        // Withdrawal failures are classified by a case-sensitive substring of the error
-        // description, not by a code; a null error or description, or any other text, yields
-        // UnspecifiedError.
-        if (resultTask.Error?.Description != null && resultTask.Error.Description.Contains("Insufficient funds"))
+        // Withdrawal failures follow the same rule as deposit failures: the error code or the error
+        // description can show a lack of money, and anything else yields UnspecifiedError.
+        if (IsLackOfMoney(resultTask.Error?.ErrorCode, resultTask.Error?.Description))
         {
             return WithdrawInvestmentResult.InsufficientFunds;
         }
@@ -122,4 +132,19 @@
             throw new InvalidOperationException("FollowerFundsManagementRequestService is not ready");
         }
     }
+
+    /// <summary>
+    /// Tells whether a failed reply means that there is not enough money for the request. Either the
+    /// code or the description is enough on its own, and both may be null.
+    /// </summary>
+    private static bool IsLackOfMoney(string errorCode, string errorDescription)
+    {
+        if (errorCode == NotEnoughMoneyErrorCode)
+        {
+            return true;
+        }
+
+        return errorDescription != null
+            && errorDescription.IndexOf(InsufficientFundsPhrase, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
